When several worker reports are open, their table tabs show only the table label and a number, so a user has to open each one to find whose it is. The tab should also show the worker's name once the report's header is prepared.

CreateNewDocument gives each table a Text built from the localized "StdReports.TableTab" label and rep.Index. That tells tabs apart but says nothing about their content. The worker is the one thing that identifies this report to a reader, and the form only reads that name in FillActiveRepHead, where it goes into the header as pp.WorkerName.

The name can't sensibly go in when the document is created, because a worker has probably not been chosen for that report by then. FillActiveRepHead is the better moment: it already has the report's own parameters and the name in object1. I take the table from repData.TableView rather than from whichever table was created last, so an older report that gets its header rebuilt renames its own tab. TableView probably holds the same JpJsWTable that CreateNewDocument builds. I use an `as` cast, so a report with some other view simply keeps its title.

Both places need the same base text, so I move the formatting into GetTableTitle, which takes the report and a worker name. Assuming the label is "Table", report 2 for "Smith" reads "Table 2" today, before and after its header is filled. With the change it still reads "Table 2" on creation and becomes "Table 2 (Smith)" when the header is filled. If the name is null or empty the title stays "Table 2", with no empty parentheses. Because the title is always built afresh and never appended to, filling the header again for "Jones" gives "Table 2 (Jones)" and not a growing string. The header text itself is still subject + object1.

A test should pin the plain title on creation, the title with a name, the empty-name case, and a second fill with a different worker. It should also cover two open reports, where only the one being filled changes. One thing still to check is that the base form calls FillActiveRepHead on the UI thread, since it now sets a control's Text; that is probably so.

@@ -120,6 +120,10 @@
             var pp = repData.DataSet.Parameters as JpJsWParamsObj;
             string subject = LC.Localizer["StdReports.Worker__"];
             string object1 = pp.WorkerName;           
+            // Several reports can be open at once, so the tab also names the worker of its report.
+            var table = repData.TableView as JpJsWTable;
+            if (table != null)
+                table.Text = GetTableTitle(repData, object1);
             // The header is the localized label followed directly by the worker name, with no
             // separator added.
             return new RepViewHeader(repData, subject + object1, true)
@@ -128,12 +132,24 @@
             };       
         }
 
+        /// <summary>
+        /// For report index 2 the title reads the localized table label, a space, then 2. A worker
+        /// name, when there is one, follows in parentheses.
+        /// </summary>
+        string GetTableTitle(ReportElements rep, string workerName)
+        {
+            string title = string.Format("{0} {1}", LC.Localizer["StdReports.TableTab"], rep.Index);
+            if (string.IsNullOrEmpty(workerName))
+                return title;
+            return string.Format("{0} ({1})", title, workerName);
+        }
+
         protected override void CreateNewDocument(ReportElements rep)
         {
-            // For report index 2 the tab reads the localized table label, a space, then 2.
+            // The worker name is added to the tab later, when the report header is filled.
             var table = new JpJsWTable(this)
             {
-                Text = string.Format("{0} {1}", LC.Localizer["StdReports.TableTab"], rep.Index),
+                Text = GetTableTitle(rep, null),
                 ReportData = (JpJsWDataSet)rep.DataSet
             };
             table.InitContent();
